The posting journal keeps one entry per line, with the signature as the last field, but two cases break that. A company name with line breaks splits one entry over several lines. A blank signature gets written as a line ending in "|", after which looking up a blank signature reports it as already posted. Entries should stay single-line, and a blank signature should never count as posted.

Append builds each entry from the timestamp, the company, the row count, the created count and the signature, joined with pipes. It replaces only pipes in the company. A carriage return or line feed goes through unchanged, so "North\r\nBranch" with signature S is stored as two lines: "timestamp|North" and "Branch|12|12|S". ContainsUnsafe still finds S on the second line. The first line is a broken entry, though, and the doc promise that the signature is the last field of the line is no longer true. Append also takes any signature. Append("", "Acme", 3, 3) stores "timestamp|Acme|3|3|". ContainsUnsafe then tests whether a line ends with "|" plus the signature. For a blank or null signature that is just "|", so Contains("") and Contains(null) return true on that line. TryBegin already rejects blank signatures before it reaches ContainsUnsafe, but Contains has no such check. I know of a caller that passes a computed signature straight to Contains.

I handle both cases at the journal level instead of trusting every caller. In Append I turn CR and LF in the company into spaces, the same way pipes are handled now. "North\r\nBranch" becomes "North  Branch", with two spaces, on one line. I also make Append write nothing for a blank signature, since no lookup could match that line in a useful way. In ContainsUnsafe I return false for a blank signature before opening the file. That also covers Contains, which goes through it, and it keeps Contains consistent with TryBegin. I leave the signature methods alone. Changing how they build their strings would change every hash and lose the batches already in the journal.

Existing lines in the journal still match as before for any non-blank signature, and every non-blank signature is written and found in the same format. The differences a caller can see are that Append with a blank or whitespace signature now writes no line, that Contains now returns false for one, and that line breaks in the company are written as spaces. Contains still throws nothing new. A null company still throws when the signature is not blank, as the doc already says it must not be null. I also update both doc comments.

Tests should check three things. A company with "\r\n" produces one line that ends in "|" plus the signature. Append with "" or "  " leaves the file untouched. Contains("") and Contains(null) return false even when an old line in the file ends with "|".

@@ -94,21 +94,25 @@
 
     /// <summary>
     /// The caller must hold Gate. It reads the whole journal on every call and matches only the
-    /// last field, which Append always writes as the signature.
+    /// last field, which Append always writes as the signature. A blank signature is never found,
+    /// even if an older line ends with an empty last field.
     /// </summary>
     private static bool ContainsUnsafe(string signature) {
-      if (!File.Exists(FileName)) return false;
+      if (string.IsNullOrWhiteSpace(signature) || !File.Exists(FileName)) return false;
       foreach (string line in File.ReadLines(FileName)) if (line.EndsWith("|" + signature, StringComparison.Ordinal)) return true;
       return false;
     }
     /// <summary>
-    /// Pipes in the company name become spaces, so the signature stays the last field of the line.
-    /// company must not be null.
+    /// Pipes and line breaks in the company name become spaces, so each entry stays on one line and
+    /// the signature stays its last field. company must not be null. A blank signature writes
+    /// nothing, since no lookup could match it.
     /// </summary>
     public static void Append(string signature, string company, int rows, int created) {
+      if (string.IsNullOrWhiteSpace(signature)) return;
       lock (Gate) {
         Directory.CreateDirectory(Folder);
-        File.AppendAllText(FileName, DateTime.UtcNow.ToString("o") + "|" + company.Replace("|", " ") + "|" + rows + "|" + created + "|" + signature + Environment.NewLine, Encoding.UTF8);
+        string cleanCompany = company.Replace("|", " ").Replace("\r", " ").Replace("\n", " ");
+        File.AppendAllText(FileName, DateTime.UtcNow.ToString("o") + "|" + cleanCompany + "|" + rows + "|" + created + "|" + signature + Environment.NewLine, Encoding.UTF8);
       }
     }
   }
